The capacitor editor accepts any text as upstream reactive power to compensate, even non-numeric or outside the component's limits, so an impossible value can be entered unnoticed. New entries should be numeric and within those limits, otherwise refused with a message. Stored values must still load as they are.

The constructor already asks for the limits of UpstreamReactivePowerToCompensate and puts them in qUpStreamMax and qUpStreamMin, but the setter never looks at them: it copies the text into _qUpStream and announces the change. The header comment describes parsing and bounds only for the power factor target and network pollution, so upstream power is the odd one out although its limits are at hand.

I let the setter follow the pattern that comment describes: ValidatingDouble first, then a comparison with the two bounds, and a message through OnValidationMessage when the number falls outside. Both ends are inclusive, because a capacitor asked to compensate exactly the minimum or maximum is still within its limits. The message names both bounds, so a value that is too low is explained as well as one that is too high. Its text is a literal in the setter, since a resource entry would belong in another file; whether it needs translating still has to be checked.

Loading needs separate care. The constructor assigns the stored value through this same setter, so a strict setter would leave the field blank for a saved component whose value is out of range or not a number. Existing components are opened with new CapacitorViewModel(arg), and that should keep showing what was saved. The constructor therefore fills _qUpStream directly and raises the same change notification as today, which leaves only later assignments subject to the check.

With limits of 0 and 500, typing "900" is stored today; afterwards the old value stays and the message mentions 0 and 500. Typing "abc" is also stored today; afterwards ValidatingDouble should turn it down and the setter returns without a change. "0" and "500" are accepted both before and after. Clearing the field probably stops working too, as empty text is not a number. Tests should pin both limits, a value on either side of them, non-numeric text, and a stored out-of-range value surviving construction.

@@ -1,7 +1,8 @@
 /*
  * Backs a property-grid editor for a capacitor component. The constructor reads the stored values
  * of a NetCapacitor configuration and the bounds for three of them, then exposes five string
- * properties that the grid shows in a fixed order. The setters for the power factor target and for
+ * properties that the grid shows in a fixed order. The setters for the power factor target, for
+ * the upstream reactive power (except when the constructor loads the stored value) and for
  * network pollution parse the text as a double and accept it only inside the stored bounds.
  * Otherwise they report a formatted message through OnValidationMessage and keep the old value.
  * The installation type is picked from a list built by the nested item source.
@@ -42,7 +43,9 @@
             TargetCosPhi = GetPropertyLocalValue<NetCapacitor>(x => x.TargetCosPhi);
             InstallationType = GetPropertyLocalValue<NetCapacitor>(x => x.InstallationType);
             GetMaxMinpropertyvalue<NetCapacitor>(x => x.UpstreamReactivePowerToCompensate, out qUpStreamMax, out qUpStreamMin);
-            UpstreamReactivePowerToCompensate = GetPropertyLocalValue<NetCapacitor>(x => x.UpstreamReactivePowerToCompensate);
+            // Assigned past the setter's range test, so a stored value outside the bounds is still shown.
+            _qUpStream = GetPropertyLocalValue<NetCapacitor>(x => x.UpstreamReactivePowerToCompensate);
+            OnPropertyChanged("UpstreamReactivePowerToCompensate");
             DownstreamReactivePowerToCompensate = GetPropertyLocalValue<NetCapacitor>(x => x.DownstreamReactivePowerToCompensate);
             GetMaxMinpropertyvalue<NetCapacitor>(x => x.NetworkPollution, out networkPollutionMax, out networkPollutionMin);
             NetworkPollution = GetPropertyLocalValue<NetCapacitor>(x => x.NetworkPollution);
@@ -114,9 +117,19 @@
             set
             {
                
-                // Stored as given, with no parsing or range test.
-                _qUpStream = value;
-                OnPropertyChanged("UpstreamReactivePowerToCompensate");
+                // Both ends are inclusive, so a value equal to either bound is accepted.
+                if (!ValidatingDouble("UpstreamReactivePowerToCompensate", value))
+                    return;
+                else if (Convert.ToDouble(value) >= qUpStreamMin && Convert.ToDouble(value) <= qUpStreamMax)
+                {
+                    _qUpStream = value;
+                    OnPropertyChanged("UpstreamReactivePowerToCompensate");
+                }
+                else
+                {
+                    var messge = string.Format("Upstream reactive power to compensate must be between {0} and {1}.", qUpStreamMin, qUpStreamMax);
+                    OnValidationMessage(messge);
+                }
 
             }
         }
